When the export of the empty Access library finishes, the user gets only a short success message with an OK button. It does not say where the file went, so anyone who wants to copy or send it has to remember the path and browse there by hand. The success message should name the exported file and offer to open its folder with the file selected. Declining should be as quick as dismissing the message is today. If the folder cannot be opened, say so without upsetting the form. The offer must only follow an export that has itself just succeeded, never an earlier one.

The click handler starts a background thread with the chosen path, blocks in the wait dialog, and then checks `_IfExpot`. If the flag is true it shows a fixed text with a single OK button. The path is still at hand at that moment, because `filePath` is the very value passed to `thread.Start`, yet the message makes no use of it. The need is therefore small and local: the handler knows where the file went and simply does not tell the user or help them get there.

I want the same message box to carry the path and ask a yes/no question. A separate button on the tool strip would be the other route, but it would have to remember the last path, need a disabled state before the first export, and probably depend on how the strip gets its buttons. Asking at the moment of success needs no new state. It also leaves the form looking as it does, which matters because a screen test opens this form and takes a shot of it.

The default button deserves care. Today pressing Enter dismisses the message. If Yes were the default, the same keystroke would suddenly launch an Explorer window for people who export out of habit. I make the second button the default, so Enter means No and the flow is as quick as before. The information icon and the caption stay, since this is still first of all a success notice.

Take `D:\data\empty.mdb` as the path. Under the present lines a successful export shows "空Access库导出成功！" and nothing else. Under the new lines the box shows that sentence, then the path, then the question about opening the folder. On Yes, `explorer.exe` is started with `/select,"D:\data\empty.mdb"`, which opens the folder and highlights the file. The quotes matter because a chosen path may well contain spaces or commas, and a comma is also the separator after the select switch.

The file might not be found under exactly that path, for instance because someone moved it while the question was on screen. In that case selecting it makes no sense, so I open just the folder, `D:\data` in the example. If that fails too, say because a removable drive is gone, the start call throws. I catch this in the helper and show a message with the reason. Letting it escape would be worse than a crash report: the handler still has to detach `ExportAccess` after the success block, and skipping that would leave it subscribed for the next click.

The offer also makes an existing weakness more visible. The flag's comment says only the export thread writes it, and the handler starts a new thread without clearing it. Suppose one export succeeds and sets it to true, and the next worker stops before it reaches its own write. The handler then still reads true and reports success. With the new question it would even offer a file that may not exist. So I clear the flag on the UI thread just before the thread is created. In the same sequence the second click now reads false and shows no success message.

Clearing it there is safe with respect to ordering, because the worker has not been started yet and so cannot have written its own result. Clearing it after the read would also work in the normal flow, but a reset at the start does not depend on the previous click having run to its end. The comment on the field has to change with it, since it would otherwise claim a single writer.

Tests should pin down two things: that a second export which ends without recording success produces no success prompt, and that choosing No starts no process. The Explorer call itself is best checked by hand, once with a path containing a space and a comma and once with the file deleted before answering Yes.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Success flag that the UI thread reads after the wait dialog closes; only the export
-        /// thread writes it.
+        /// Success flag of the current export. The UI thread clears it before it starts the export
+        /// thread, that thread writes the result, and the UI thread reads it after the wait dialog
+        /// closes.
         /// </summary>
         private bool _IfExpot = false;
         /// <summary>
@@ -118,6 +119,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the folder of an exported file with the file selected. If the file is not found
+        /// under the given path, only the folder is opened.
+        /// </summary>
+        private void OpenExportFolder(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    // The quotes keep a path with spaces or commas in one piece.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(filePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The export itself has succeeded, so the error is only reported. The caller still
+                // has to detach its event handlers.
+                MessageBox.Show("无法打开文件夹！\r\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         public override void OnFunControlClickEvent(object sender, EventArgs e)
         {
@@ -140,6 +167,9 @@
                             OnBeginProce += new EventHandler(midfrm.OnBeginProc);
                             OnEndProce += new EventHandler(midfrm.OnEndProc);
 
+                            // Cleared before the thread exists, so a success from an earlier export
+                            // is never taken for this one.
+                            _IfExpot = false;
                             Thread thread = new Thread(new ParameterizedThreadStart(ExportEmptyAccessDataBase));
                             thread.IsBackground = true;
                             thread.Start(filePath);
@@ -156,7 +186,15 @@
                             thread.Abort();
                             if (_IfExpot)
                             {
-                                MessageBox.Show("空Access库导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // "No" is the default button, so Enter just dismisses the message.
+                                DialogResult answer = MessageBox.Show(
+                                    "空Access库导出成功！\r\n\r\n文件：" + filePath + "\r\n\r\n是否打开所在文件夹？",
+                                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                                    MessageBoxDefaultButton.Button2);
+                                if (answer == DialogResult.Yes)
+                                {
+                                    OpenExportFolder(filePath);
+                                }
                             }
 
                             // Detaching ExportAccess keeps the next click from subscribing it a
